The stock fund export writes every amount around the daily income column with two decimals, but income goes out as raw text, so its precision varies from record to record and a value that is not a number is never shown as "--". Let whoever creates the export ask for income in the same two-decimal form. Exports that do not ask for it must come out exactly as today.

The income column, field 14, is the odd one out in `ToRecord`. The market value just before it becomes either two-decimal text or "--", and the margin just after it is formatted the same way. Income only has its `ToString` text passed through `RemoveDot`, which takes the commas out. An income of 1234.5678 therefore lands in the record as "1234.5678" beside a market value such as "1500.00", and a NaN income, if the property is numeric, lands as whatever text the culture uses for NaN. Anyone comparing or importing these columns has to treat this one separately.

I don't want to simply switch the column to two decimals. The existing comment states plainly that income is not rounded, and something that reads these files may depend on the extra digits. The export manager creates this class with just a path, and that call should keep compiling and keep producing the same field. So the choice belongs in the constructor, as an optional `roundIncome` parameter that defaults to false and is kept in a readonly field. A setting for the precision of every column would be broader, but the neighbouring amounts already agree with each other, so it would solve a problem that isn't there.

The type of `IncomeBalance` isn't evident from this code: calling `ToString` and then stripping commas fits a number, but it fits preformatted text just as well. Handing the property straight to a numeric format would be a gamble, because the "f2" specifier has no effect on a string. I start instead from the stripped text that is written today and parse it with `double.TryParse`. Both `ToString` and that parse use the current culture by default, so they should agree on the decimal sign and on the NaN symbol. If the text doesn't parse, it is written as it stands, so a placeholder already held in the property survives.

With the option on, 1234.5678 becomes "1234.57", and text such as "12,000" becomes "12000.00" where it is "12000" today. With the option off, both keep their present form. For values that parse but aren't finite I use `Helpers.IsNaNOrInfinityDouble`, as the margin column does, rather than the NaN-only test used for market value, because an infinite income is no more useful in the file than a NaN one. The remark about the margin guard contrasts it with the checks above it, so it has to be narrowed to the balance and market value columns to stay true.

A test should pin the default first: built with only a path, the export writes income with its original digits and without commas. With the option on, it should cover a value that needs rounding, a whole number gaining ".00", NaN giving "--", and unparseable text passing through. The rounded text can be longer than the raw text, so it still has to be checked that the field width in the DBF template leaves room for it, though the neighbouring amounts probably face the same limit.

@@ -16,8 +16,21 @@
     /// </summary>
     public class StockFundExDBFExport : DBFFileRW<AccountStockFundViewModel>
     {
-        public StockFundExDBFExport(string dbfFilePath) : base(dbfFilePath, 8)
+        /// <summary>
+        /// 当日盈亏是否按两位小数输出。
+        /// </summary>
+        private readonly bool _roundIncome;
+
+        /// <summary>
+        /// 创建导出对象。
+        /// </summary>
+        /// <param name="dbfFilePath">DBF文件路径。</param>
+        /// <param name="roundIncome">
+        /// 为 true 时当日盈亏与其他金额一样保留两位小数；默认 false，输出原始文本。
+        /// </param>
+        public StockFundExDBFExport(string dbfFilePath, bool roundIncome = false) : base(dbfFilePath, 8)
         {
+            _roundIncome = roundIncome;
         }
 
         /// <summary>
@@ -84,10 +97,24 @@
                 SetField(13, string.Format("{0:f2}", stockFund.MarketValue));
             else
                 SetField(13, "--");
-            // The income column uses its raw ToString text with commas stripped, so it is not
-            // rounded to two decimals like the columns around it.
-            SetField(14, RemoveDot(stockFund.IncomeBalance.ToString())); //当日盈亏
-            // Unlike the NaN-only checks above, the margin column is guarded by
+            // By default the income column uses its raw ToString text with commas stripped, so it
+            // is not rounded like the columns around it. With _roundIncome set, text that reads as
+            // a number gets two decimals, NaN and infinities become "--", and any other text is
+            // still written as it stands.
+            string incomeText = RemoveDot(stockFund.IncomeBalance.ToString()); //当日盈亏
+            if (_roundIncome)
+            {
+                double income;
+                if (double.TryParse(incomeText, out income))
+                {
+                    incomeText = Helpers.IsNaNOrInfinityDouble(income)
+                        ? "--"
+                        : string.Format("{0:f2}", income);
+                }
+            }
+            SetField(14, incomeText);
+            // Unlike the NaN-only checks on the balance and market value columns, the margin
+            // column is guarded by
             // Helpers.IsNaNOrInfinityDouble. When that returns true the field gets "--"; otherwise
             // it gets two decimals.
             if (!Helpers.IsNaNOrInfinityDouble(stockFund.CurrMargin)) //保证金占用
